The inventory sales summary and details reports send the chosen locations and part numbers as comma-separated text. A selected row whose Location or PartNumber is null or blank still takes a place in that text, so W1 plus a row without a location goes out as "W1,". The procedure then receives an entry that nobody picked.

Both reports should send only real values, in the order they were selected. A selection containing nothing but blank values should be sent as empty text, just as an empty selection is today. Selections without blanks must produce exactly the same text as now.

Both report methods turn the two selections into text in the same way. They walk the warehouse collection and collect each Location, walk the item collection and collect each PartNumber, then join each list with commas for SQstrLocName and SQAcctSet. Nothing between reading the value and joining it asks whether there is a value at all. The comment above the summary loops even records the result: a null Location leaves an empty slot, as in "W1,".

The cause is how string.Join treats its elements. A null element is written as an empty string, but its separator is still written. A list holding W1 and null becomes "W1,", and W1, null, W2 becomes "W1,,W2". A PartNumber of "" behaves the same way, so P100 followed by an empty part number goes out as "P100,". A value made only of spaces is no better, because it fills its slot with text that names no location or item.

What the procedures do with such a slot still has to be checked on the database side. They probably split the text on commas, in which case an empty entry either matches nothing or matches rows with a blank code. The first is useless and the second is harmful, since it would bring sales into the report that the user never asked for. Either way the service is the right place to be strict, because it still has the separate rows in hand and can tell a blank value from a real one without parsing anything.

I want the rule to live in one spot. The same loop stands four times here, twice per report, and a blank check pasted into each copy would be four chances for the summary and the details to drift apart. The two reports are meant to cover the same selection, so a small private helper that takes the collection and a function picking the value suits this well. The summary and details methods then each ask for their locations and part numbers in two lines, and the selection rule reads the same for both.

Inside the helper I go through the rows in order, read the value, and keep it only when string.IsNullOrWhiteSpace says it holds something. I keep the value exactly as it is and do not trim it: a code with a leading or trailing space goes out today with that space, and changing that would be a different decision. I do not remove duplicates either. Choosing W1 twice gives "W1,W1" now and will still do so, as repeated values are not part of this problem.

With values, the effect is easy to follow. Locations W1, null, W2 give "W1,,W2" under the present lines and "W1,W2" under the new ones. Part numbers P100 and "" give "P100," now and "P100" afterwards. A selection of W1 and W2 gives "W1,W2" in both cases, so a request with no blanks in it sends the same two texts as before.

The edge case that needs thought is a selection made only of blanks. Two rows with a null Location send "," today and will send an empty string. That is the same text an empty selection produces, so the procedure cannot tell the two apart. I accept this, because a single blank row already joins to an empty string today, and the details method's comment already says the procedure must treat an empty list as its own case. I do want the comments beside the parameters to mention the all-blank selection, so that nobody is surprised by it.

Failures should stay as they are. A null collection throws a NullReferenceException at Count now, and a plain foreach over a null reference throws the same type. Had I written the helper with a LINQ chain, it would throw ArgumentNullException instead, which is a small but needless difference for anyone catching it. A null row inside a collection also still fails when its property is read, because I only skip blank values, not missing rows.

The two parameter lines can be simplified along the way. They fall back to DBNull when string.Join returns null, but string.Join never returns null, so that branch can never run. Once the helper hands back the finished text, I pass it straight on, and an empty selection still goes out as an empty string rather than SQL NULL. The web API controller that calls both methods keeps working as it does, since their signatures and return types do not move.

A test should pin the text sent for both reports, ideally through a context that captures the parameters. The cases I would cover are a blank at the start, in the middle and at the end, a value of only spaces, an all-blank selection, an empty one, and a selection without blanks whose order and text must not change. Running each case against summary and details alike guards the point of sharing the helper.

@@ -105,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins one text value of each selected row with commas, unquoted and in selection order.
+        /// Rows whose value is null or blank are left out, so they add no empty slot to the list.
+        /// </summary>
+        private static string JoinSelectedValues(ObservableCollection<Entities.InventoryEntity> selectedEntities,
+            Func<Entities.InventoryEntity, string> getValue)
+        {
+            List<string> values = new List<string>();
+            foreach (Entities.InventoryEntity entity in selectedEntities)
+            {
+                string value = getValue(entity);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return string.Join(",", values);
+        }
+
         public DataTable GetRptInvSalesSummaryReportData(ObservableCollection<Entities.InventoryEntity> SelectedWarehouseEntities,
             ObservableCollection<Entities.InventoryEntity> SelectedInventoryEntities,
             bool isOptWarehouse, bool isOptAcctSets, bool isOptAssets, bool isOptCategory, bool isOptItems,
@@ -114,21 +134,13 @@
             try
             {
                 // Locations are joined unquoted, unlike the quoted list built for goods in
-                // transit. W1 and W2 become "W1,W2", and a null Location leaves an empty slot, as
-                // in "W1,". A null collection throws at Count.
-                List<string> locations = new List<string>();
-                for (int i = 0; i < SelectedWarehouseEntities.Count; i++)
-                {
-                    locations.Add(SelectedWarehouseEntities.ElementAt(i).Location);
-                }
+                // transit. W1 and W2 become "W1,W2", and a row with a blank Location is left out.
+                // A null collection throws.
+                string locations = JoinSelectedValues(SelectedWarehouseEntities, x => x.Location);
 
                 // Part numbers are collected from the item selection in the same order in which
-                // they were selected.
-                List<string> partNumbers = new List<string>();
-                for (int i = 0; i < SelectedInventoryEntities.Count; i++)
-                {
-                    partNumbers.Add(SelectedInventoryEntities.ElementAt(i).PartNumber);
-                }
+                // they were selected, again without blank ones.
+                string partNumbers = JoinSelectedValues(SelectedInventoryEntities, x => x.PartNumber);
                 
                 _dBContext.ProcedureName = "RptInvSalesGetSummaryReportData";
                 _dBContext.CreateParameters();
@@ -143,10 +155,10 @@
                 _dBContext.AddParameters("IsOptActiveItems", isOptActiveItems);
                 _dBContext.AddParameters("IsOptInactiveItems", isOptInactiveItems);
                 _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
-                // Both lists go in as plain text. An empty selection sends an empty string, not
-                // SQL NULL.
-                _dBContext.AddParameters("SQstrLocName", string.Join(",", locations) ?? (object)DBNull.Value);
-                _dBContext.AddParameters("SQAcctSet", string.Join(",", partNumbers) ?? (object)DBNull.Value);
+                // Both lists go in as plain text. An empty selection, or one with only blank
+                // values, sends an empty string, not SQL NULL.
+                _dBContext.AddParameters("SQstrLocName", locations);
+                _dBContext.AddParameters("SQAcctSet", partNumbers);
                 // Start and end are sent as 24-hour text rather than DateTime values.
                 _dBContext.AddParameters("SQStart", startDate.ToString("yyyy-MM-dd HH:mm:ss"));
                 _dBContext.AddParameters("SQEnd", finishDate.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -172,18 +184,9 @@
             try
             {
                 // Builds the same two lists as the summary method: warehouse Locations and item
-                // PartNumbers, each joined with commas and unquoted.
-                List<string> locations = new List<string>();
-                for (int i = 0; i < SelectedWarehouseEntities.Count; i++)
-                {
-                    locations.Add(SelectedWarehouseEntities.ElementAt(i).Location);
-                }
-
-                List<string> partNumbers = new List<string>();
-                for (int i = 0; i < SelectedInventoryEntities.Count; i++)
-                {
-                    partNumbers.Add(SelectedInventoryEntities.ElementAt(i).PartNumber);
-                }
+                // PartNumbers, each joined with commas, unquoted and without blank values.
+                string locations = JoinSelectedValues(SelectedWarehouseEntities, x => x.Location);
+                string partNumbers = JoinSelectedValues(SelectedInventoryEntities, x => x.PartNumber);
 
                 // Only this procedure name differs from the summary call. The parameter lists of
                 // the two methods should be kept in step.
@@ -200,10 +203,10 @@
                 _dBContext.AddParameters("IsOptActiveItems", isOptActiveItems);
                 _dBContext.AddParameters("IsOptInactiveItems", isOptInactiveItems);
                 _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
-                // An empty selection sends an empty string here too, so the procedure must treat
-                // an empty list as its own case.
-                _dBContext.AddParameters("SQstrLocName", string.Join(",", locations) ?? (object)DBNull.Value);
-                _dBContext.AddParameters("SQAcctSet", string.Join(",", partNumbers) ?? (object)DBNull.Value);
+                // An empty or all-blank selection sends an empty string here too, so the procedure
+                // must treat an empty list as its own case.
+                _dBContext.AddParameters("SQstrLocName", locations);
+                _dBContext.AddParameters("SQAcctSet", partNumbers);
                 _dBContext.AddParameters("SQStart", startDate.ToString("yyyy-MM-dd HH:mm:ss"));
                 _dBContext.AddParameters("SQEnd", finishDate.ToString("yyyy-MM-dd HH:mm:ss"));
                 _dBContext.AddParameters("PLInvSortDescription", PLInvSortDescription);
